A measurement run cannot be stopped. When the worker is asked to cancel, the model ignores it. It keeps sending up to 16 MB payloads five times per data length. It still starts the out-of-process host. It keeps pinging an unreachable remote machine for about ten seconds before giving up.

The model should honour the worker's cancellation request promptly. It should stop after the roundtrip in progress, start no new host or AppDomain, and end any retry wait early. Lengths already reported must stay valid. The caller must be able to tell through a `Cancelled` property that the run ended early, so partial results are not mistaken for complete ones.

Today the model takes a BackgroundWorker in InitializeMeasurement and uses it for only one thing: ReportProgress inside Measure. The window runs the four cases one after another: Test1DomainInprocess at 1, Test2DomainsInprocess at 26, Test1MachineOutOfProcess at 51 and Test2MachinesOutOfProcess at 76. Each case walks the whole DataLengthCollection with ROUNDTRIPS = 5 calls per length. Nothing in these loops ever looks at CancellationPending, so a cancel request from the user interface changes nothing. The work runs until the last length of the last case.

The cost of that grows with the settings. With iMaxBytes = 0x0100_0000, which is what the model test uses, the loop in InitializeMeasurement yields 64, 128, … up to 16777216. That is 2^6 through 2^24, so 19 lengths. Each case therefore makes 95 calls to Modify, and the last ones carry megabytes each. Across a named pipe or a TCP link that can take minutes.

There are two other places where time passes that a user would want to cut short. Test1MachineOutOfProcess starts the PerformanceHost process even when the user has already cancelled. MeasureChannel then pings with `catch (CommunicationException) when (iTry < 20)` and a Thread.Sleep(500) between tries. For a wrong remote address that is roughly ten seconds of doing nothing that cannot be interrupted.

I want cancellation to be cooperative and to come from the worker the model already holds. It should be checked at the points where the model is about to start something costly: before each roundtrip, before creating the second AppDomain, before starting the host process, and before each ping attempt. The fixed half-second sleep becomes a wait that looks at the flag every 50 ms. Once the model sees the request, it records it in a `Cancelled` property that stays true until the next InitializeMeasurement. So the four case methods that the window calls in sequence all return at once after the first one notices the request. The window needs no change to skip the remaining cases.

The code suggests two other approaches, and I reject both. One is to throw OperationCanceledException out of Measure. The window calls the four methods in a row inside its worker and probably does not catch anything there. An exception would then reach RunWorkerCompleted as an Error and show up as a failure rather than a cancellation. It would also run through the finally blocks the same way a silent return does, so nothing is gained.

The other approach is to check e.Cancel or similar on the DoWork side. But the model only knows the worker, not the event arguments, and setting e.Cancel stays the window's job. Exposing `Cancelled` lets the window set it later, if it wants, without the model reaching into code it does not own.

Placing the check in Measure needs some care. I put it at the top of the inner loop, before every roundtrip, and return from Measure when it fires. Because it also runs at iRun == 0, it covers "before each length" without a second check. If the cancel arrives after, say, two of five roundtrips at some length, that length is not reported. A CwlbMeasurementDetail with fewer roundtrips than the others would distort the averages the view probably computes. With _bExcludeFirst it could even hold a single sample or none.

Lengths that were reported before the request stay reported and keep their meaning. Consider a run starting at iProgressStart = 1 with 19 lengths. The first three reports go out at 1 + 24·1/19 = 2, 1 + 48/19 = 3 and 1 + 72/19 = 4. Under the present code a cancel after the third length still produces sixteen more reports, up to 1 + 24 = 25, and then three more full cases. Under the new code the progress stops at 4. The following cases return without reporting anything, and `Cancelled` is true.

A single synchronous Modify call cannot be interrupted this way, so the worst-case delay is one roundtrip at the current length. Aborting a WCF channel from another thread would be possible for the channel cases. It would not work for the in-process and AppDomain cases, though, and it would turn a clean stop into a CommunicationException in the middle of Measure. One roundtrip of delay is acceptable.

Cleanup is already structured correctly for early returns. Test2DomainsInprocess unloads the AppDomain in a finally. Test1MachineOutOfProcess releases the automation mutex in a finally, and per its own comment that closes the host. MeasureChannel aborts the factory in a finally. A return from the ping loop or from Measure therefore leaves nothing open. I check before creating the AppDomain and before Process.Start, so a cancelled run does not pay for either.

In MeasureChannel the ping loop gets a check at the top of every attempt, and the sleep after a failed ping is replaced by the polling wait. When the wait reports cancellation, MeasureChannel returns before Measure is called. The `when (iTry < 20)` filter stays as it is, under a named constant, so an uncancelled run gives up after the same number of tries and still lets the last CommunicationException escape as before. The wait per retry stays at 500 ms, split into steps of CANCEL_POLL_MILLISECONDS = 50. Test2MachinesOutOfProcess needs no check of its own, because it only builds a binding and then goes straight into that loop.

Compatibility matters for existing callers. A worker without WorkerSupportsCancellation never has CancellationPending set, so for such a worker every check is false and the behaviour is exactly what it is now. Any test that builds a plain BackgroundWorker and runs Test1DomainInprocess still sees the same "InProcess" reports.

InitializeMeasurement resets `Cancelled` to false, so a model reused for a second run starts clean. Nothing else in its signature or in the two collections changes. GetIpAddressRemoteMachine, the machine-name properties and the case names are untouched.

A test should pin down several things. Use a worker with WorkerSupportsCancellation = true on which CancelAsync has been called before Test1DomainInprocess. It should report nothing and leave `Cancelled` true. A worker that reports normally should leave `Cancelled` false and produce DataLengthCollection.Count reports per case. A second InitializeMeasurement after a cancelled run should reset the flag. A remote case with an address that does not exist and a cancel issued shortly after the start should return well before the ten seconds the retry loop takes today.

The comments need to follow. The class summary gains a sentence on cancellation and on what the reported data means after it. The summaries of Test1MachineOutOfProcess, MeasureChannel and Measure each note where they stop.

@@ -14,12 +14,23 @@
 	/// <summary>
 	/// Misst die Rundreisen von CwlbDemoData durch CwlbPerformanceService.Modify für wachsende
 	/// Datenlängen in vier Fällen und meldet jede Datenlänge über den BackgroundWorker.
+	/// Verlangt der BackgroundWorker den Abbruch, endet die Messung nach der laufenden Rundreise;
+	/// bereits gemeldete Datenlängen bleiben gültig, Cancelled zeigt den Abbruch an.
 	/// </summary>
 	public class CwlbMeasurementModel
 	{
 		/// <summary>Gemessene Rundreisen je Datenlänge.</summary>
 		private const int ROUNDTRIPS = 5;
 
+		/// <summary>Versuche, bis der gestartete Host auf den Ping antworten muss.</summary>
+		private const int PING_RETRIES = 20;
+
+		/// <summary>Wartezeit zwischen zwei Ping-Versuchen.</summary>
+		private const int PING_RETRY_MILLISECONDS = 500;
+
+		/// <summary>Abstand, in dem während einer Wartezeit der Abbruch geprüft wird.</summary>
+		private const int CANCEL_POLL_MILLISECONDS = 50;
+
 		private readonly Random _objRandom = new Random();
 		private BackgroundWorker _objWorker;
 		private bool _bExcludeFirst;
@@ -41,6 +52,12 @@
 		public List<string> MeasurementCaseCollection { get; private set; }
 
 		/// <summary>
+		/// Wahr, sobald die Messung wegen CancellationPending des BackgroundWorkers beendet wurde;
+		/// InitializeMeasurement setzt den Wert zurück.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>
 		/// Eine eingegebene Adresse gilt und ihr Name wird nachgeschlagen, sonst wird der
 		/// eingegebene Name aufgelöst; der gefundene Name geht über strMachineName zurück.
 		/// </summary>
@@ -84,6 +101,7 @@
 		{
 			_objWorker = objWorker;
 			_bExcludeFirst = bExcludeFirst;
+			Cancelled = false;
 
 			DataLengthCollection = new List<int>();
 			for (int iLength = 64; iLength <= iMaxBytes && iLength > 0; iLength *= 2)
@@ -106,6 +124,10 @@
 		/// </summary>
 		public void Test2DomainsInprocess(int iProgressStart)
 		{
+			if (CheckCancellation())
+			{
+				return;
+			}
 			// Die zweite Domäne erhält die Einstellungen dieser, damit sie dieselben Assemblies findet.
 			AppDomain objDomain = AppDomain.CreateDomain("CwlbPerformanceService", null, AppDomain.CurrentDomain.SetupInformation);
 			try
@@ -122,10 +144,15 @@
 
 		/// <summary>
 		/// Der PerformanceHost neben der Anwendung über Named Pipes. Solange das Modell den Mutex
-		/// hält, bleibt der Host offen; mit der Freigabe schließt er sich.
+		/// hält, bleibt der Host offen; mit der Freigabe schließt er sich. Ist der Abbruch schon
+		/// verlangt, wird der Host nicht gestartet.
 		/// </summary>
 		public void Test1MachineOutOfProcess(int iProgressStart)
 		{
+			if (CheckCancellation())
+			{
+				return;
+			}
 			using (Mutex objAutomationMutex = new Mutex(true, CwlbPerformanceService.AUTOMATION_MUTEX_NAME))
 			{
 				try
@@ -156,6 +183,7 @@
 
 		/// <summary>
 		/// Misst über einen WCF-Kanal; bis der gestartete Host antwortet, wird der Ping wiederholt.
+		/// Wird dabei der Abbruch verlangt, endet das Warten sofort und es wird nicht gemessen.
 		/// </summary>
 		private void MeasureChannel(string strMeasurementCase, int iProgressStart, System.ServiceModel.Channels.Binding objBinding, string strAddress)
 		{
@@ -164,16 +192,23 @@
 			{
 				for (int iTry = 0; ; iTry++)
 				{
+					if (CheckCancellation())
+					{
+						return;
+					}
 					IwlbPerformanceService objPing = objFactory.CreateChannel();
 					try
 					{
 						objPing.Ping();
 						break;
 					}
-					catch (CommunicationException) when (iTry < 20)
+					catch (CommunicationException) when (iTry < PING_RETRIES)
 					{
 						((IClientChannel)objPing).Abort();
-						Thread.Sleep(500);
+						if (WaitOrCancel(PING_RETRY_MILLISECONDS))
+						{
+							return;
+						}
 					}
 				}
 				Measure(strMeasurementCase, iProgressStart, objFactory.CreateChannel().Modify);
@@ -186,7 +221,8 @@
 
 		/// <summary>
 		/// Misst für jede Datenlänge einige Rundreisen und meldet sie im Viertel des Fortschritts,
-		/// das bei iProgressStart beginnt.
+		/// das bei iProgressStart beginnt. Beim Abbruch wird die begonnene Datenlänge nicht mehr
+		/// gemeldet, damit jede gemeldete Datenlänge alle Rundreisen enthält.
 		/// </summary>
 		private void Measure(string strMeasurementCase, int iProgressStart, Func<CwlbDemoData, CwlbDemoData> objModify)
 		{
@@ -195,6 +231,11 @@
 				List<TimeSpan> cobjRoundtrips = new List<TimeSpan>();
 				for (int iRun = 0; iRun < ROUNDTRIPS; iRun++)
 				{
+					// Vor jeder Rundreise, also auch vor jeder neuen Datenlänge.
+					if (CheckCancellation())
+					{
+						return;
+					}
 					CwlbDemoData objData = CwlbDemoData.Create(_objRandom, DataLengthCollection[iIndex]);
 					Stopwatch objStopwatch = Stopwatch.StartNew();
 					objModify(objData);
@@ -211,6 +252,38 @@
 		}
 
 		/// <summary>
+		/// Übernimmt CancellationPending des BackgroundWorkers; ein einmal erkannter Abbruch bleibt
+		/// bis zur nächsten InitializeMeasurement bestehen.
+		/// </summary>
+		/// <returns>Wahr, wenn die Messung abgebrochen werden soll.</returns>
+		private bool CheckCancellation()
+		{
+			if (!Cancelled && _objWorker.CancellationPending)
+			{
+				Cancelled = true;
+			}
+			return Cancelled;
+		}
+
+		/// <summary>
+		/// Wartet iMilliseconds, prüft dabei aber in kurzen Abständen den Abbruch.
+		/// </summary>
+		/// <returns>Wahr, wenn das Warten wegen des Abbruchs endete.</returns>
+		private bool WaitOrCancel(int iMilliseconds)
+		{
+			Stopwatch objStopwatch = Stopwatch.StartNew();
+			while (objStopwatch.ElapsedMilliseconds < iMilliseconds)
+			{
+				if (CheckCancellation())
+				{
+					return true;
+				}
+				Thread.Sleep(CANCEL_POLL_MILLISECONDS);
+			}
+			return CheckCancellation();
+		}
+
+		/// <summary>
 		/// Ruft den Dienst in der AppDomain auf, in der das Objekt erzeugt wurde.
 		/// </summary>
 		private sealed class CwlbDomainService : MarshalByRefObject
